Tooltips that a form registers with SetTooltip after SetTooltipEnable has been called ignore that choice, so a form with tooltips switched off can still show some. Such later tooltips should follow the most recent choice, so that the tooltip setting holds for the whole form.

SetTooltipEnable walks tooltipInfoList and sets Enabled on each UltraToolTipInfo already in it, but it does not keep the value it was given. SetTooltip always builds its info with DefaultableBoolean.Default. The result therefore depends on call order: a tooltip registered before the switch obeys it, and one registered afterwards does not. Forms pass the user's IsTooltipShow setting to SetTooltipEnable, so a tooltip that is registered or reworded later escapes that setting.

Take SetTooltipEnable(false) followed by SetTooltip(buttonOK, "設定を保存し画面を閉じます", ""). Under the present lines the loop finds no entry for buttonOK, and the new info then gets Default, which probably leaves the tooltip showing. With the choice remembered, the same calls give the info False. In the opposite order the info starts as Default and the loop sets it to False, exactly as today.

I could ask every form to call SetTooltipEnable again after each SetTooltip, but that leaves the ordering trap in place for the next form. Keeping the last choice in the base form and passing it to the UltraToolTipInfo constructor fixes it where the infos are made. I store it as a DefaultableBoolean rather than a bool, because there are three states: until SetTooltipEnable is first called, a new tooltip must still get Default. A bool starting as true would turn that into an explicit True for forms that never call the switch.

One visible consequence is that after SetTooltipEnable(true), later tooltips get True instead of Default, which matches what the loop gives the earlier ones. The comment in the loop says that SetTooltip gives each tooltip the Default state, so it has to be reworded. A test should pin down False and True for a tooltip added after each switch, Default when no switch has happened, and that a second SetTooltipEnable call changes both earlier and later tooltips. In the designer SetTooltip still registers nothing.

@@ -92,18 +92,26 @@
         protected void SetTooltip(Control control_, string tooltipText_, string tooltipTitle_) {
             // In the designer no tooltip is registered or remembered.
             if (!DesignMode) {
-                var info = new UltraToolTipInfo(tooltipText_, ToolTipImage.Default, tooltipTitle_, DefaultableBoolean.Default);
+                // A tooltip added after SetTooltipEnable starts in the state that call chose.
+                var info = new UltraToolTipInfo(tooltipText_, ToolTipImage.Default, tooltipTitle_, tooltipEnabled);
                 ultraToolTipManagerBase.SetUltraToolTip(control_, info);
                 tooltipInfoList.Add(info);
             }
 
         }
 
+        /// <summary>
+        /// The state chosen by the last SetTooltipEnable call; Default until the first call.
+        /// </summary>
+        private DefaultableBoolean tooltipEnabled = DefaultableBoolean.Default;
+
         protected void SetTooltipEnable(bool enabled_) {
+            // Remembered for the tooltips that SetTooltip adds after this call.
+            tooltipEnabled = enabled_ ? DefaultableBoolean.True : DefaultableBoolean.False;
+
             foreach (var info in tooltipInfoList) {
-                // Explicit True or False overrides the Default state that SetTooltip gave each
-                // tooltip.
-                info.Enabled = enabled_ ? DefaultableBoolean.True : DefaultableBoolean.False;
+                // Explicit True or False overrides the state that SetTooltip gave each tooltip.
+                info.Enabled = tooltipEnabled;
             }
         }
 
